Floating monitor windows forget their size. If a user enlarges AlState to see more, then closes it and opens it again from the ribbon, it comes back at its fixed starting size and has to be stretched again. Each monitor opened by the shared monitor toggle should reopen at the size it last had as a floating window, for as long as the program runs. First-time sizes should stay as they are.

The shared handler rbBtnMonitor_Click builds a fresh form on every check, and a new floating window takes its size from dockPanel.DefaultFloatWindowSize. For AlState that default is set to 400×500 just before Show, and right after Show it goes back to 700×500. The FormClosing hook only unchecks the button, so whatever size the user chose is lost with the window. Nothing carries over to the next form.

I want to keep one size per monitor, keyed by the button's Text, because that is already how the handler tells its monitors apart. The size is recorded in FormClosing, which should cover both the window's own close box and unchecking the ribbon button, since the latter probably ends in the form's Close. Before Show, a remembered size replaces the default that the switch has left in place. The alternative is to keep the forms alive and hide them, but the handler is built around creating a new form each time, and a reused form could carry stale monitor state. Writing the sizes to a settings file would also go further than needed, so they last only for the session.

Take AlState stretched to 640×720 and closed. Today the next check opens it at 400×500. With the change, the lookup finds 640×720, sets it as the default, and the window opens at that size; the existing reset to 700×500 still runs after Show, so other floating windows do not inherit it. If AlState has not been closed before, the lookup finds nothing and it opens at 400×500 as it does now.

Not every closing size is worth keeping. A monitor the user has docked to an edge has no float window of its own, so I record only when DockState is Float, and an earlier floating size survives. A minimised or maximised window would give a misleading size, so only the Normal state counts. If several panes sit side by side in one float window, its size belongs to the group, so I require a single nested pane. Closing such a group as a whole may still leave the last pane alone in the window and record the group's size; I accept that, as the user can simply resize. I subscribe to FormClosing before doing the lookup, so a Text without a matching form still fails at the same statement and reaches the catch as before.

The comment that says AlState opens at 400×500 becomes true only for the first opening, so its wording has to follow, and the handler's summary should mention the remembered size. A test should pin down four things: an AlState window resized and closed reopens at the new size, a first opening still gives 400×500, closing a docked monitor leaves the remembered size alone, and the default is 700×500 again after each successful opening.

@@ -641,8 +641,28 @@
         }
 
         /// <summary>
+        /// Last floating size of each monitor window, keyed by its ribbon button's Text. It is
+        /// kept only while the program runs.
+        /// </summary>
+        private readonly Dictionary<string, Size> monitorFloatSizes = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// Records the size of a monitor's float window. A docked, minimized or maximized monitor,
+        /// or one sharing its float window with other panes, leaves the recorded size unchanged.
+        /// </summary>
+        private void RememberMonitorSize(string monitorName, DockContent dock)
+        {
+            if (dock.DockState != DockState.Float) return;
+
+            var floatWindow = dock.Pane.FloatWindow;
+            if (floatWindow.WindowState == FormWindowState.Normal && floatWindow.NestedPanes.Count == 1)
+                monitorFloatSizes[monitorName] = floatWindow.Size;
+        }
+
+        /// <summary>
         /// Shared toggle for several monitor buttons. It picks the form by the button's Text, so
-        /// the text must match a case exactly, and every monitor opens as a floating window.
+        /// the text must match a case exactly, and every monitor opens as a floating window, at
+        /// the size it last had if one was recorded.
         /// </summary>
         private void rbBtnMonitor_Click(object sender, EventArgs e)
         {
@@ -672,7 +692,7 @@
                         case "AlState":
                             AlMonitor = new formAlMonitor();
                             // The float size is set before Show so the new floating window takes
-                            // it; AlState, for example, opens at 400×500, while Interrupt,
+                            // it; AlState, for example, first opens at 400×500, while Interrupt,
                             // Register and DLL use the size already in place.
                             dockPanel.DefaultFloatWindowSize = new Size(400, 500);
                             dock = AlMonitor;
@@ -688,7 +708,15 @@
                             dock = PMonitor;
                             break;
                     }
-                    dock.FormClosing += (s, ex) => btn.Checked = false;
+                    dock.FormClosing += (s, ex) =>
+                    {
+                        RememberMonitorSize(btn.Text, dock);
+                        btn.Checked = false;
+                    };
+                    // A size recorded at the last close replaces the starting size chosen above.
+                    Size lastSize;
+                    if (monitorFloatSizes.TryGetValue(btn.Text, out lastSize))
+                        dockPanel.DefaultFloatWindowSize = lastSize;
                     dock.Show(dockPanel, DockState.Float);
                     // Resets the default to 700×500 after Show so later floating windows do not
                     // keep one monitor's size.
